The game-over screen trusts the stored top-ten list completely. If the saved scores text cannot be decoded, has no Normal list, or has an empty Normal list, opening the screen or pressing Retry or Menu throws. If the entries are ever out of order, the screen shows the wrong best score and new scores land in the wrong place. A blank name field also saves an empty name and prefills it next time.

Loading the list should repair what it can, so the screen always works. The stored JSON shape must not change. Blank or whitespace-only names should fall back to "Goat", including names arriving from the store.

Today the top-ten list is decoded in two places, and each does it its own way. SaveScore casts JSON.JsonDecode straight to Hashtable and then casts allScores[GameType.Normal.ToString ()] to ArrayList. Only when the key is missing altogether does it start a fresh table with an empty Normal list. Initialize repeats the decode and goes straight to index 0 of the Normal list, casting that entry's score through double. Its own comment concedes that this works only once SaveScore has written at least one entry. Neither path checks what the decoder actually returned.

The first failure is a table without a Normal list. Suppose the Scores key exists and holds {} or a table with other game types only. Initialize indexes null and throws a NullReferenceException. SaveScore gets a null hashtables and throws on Count. The screen has no fallback, so the player is stuck on a broken game over.

The second failure is an empty list. With {"Normal":[]}, Initialize throws an ArgumentOutOfRangeException at [0].

The third failure is text the decoder cannot turn into a table at all. The direct cast then either throws or yields null, depending on what the decoder hands back. Either way the following lines fail.

Order is a quieter problem. Both methods assume the list is sorted in descending order. Take a stored list of [{"Name":"A","Score":100},{"Name":"B","Score":500}] and a run scoring 300, under the present lines. Initialize reads index 0, shows max(100, 300) = 300 as the high score, and hides the stored 500. SaveScore then inserts 300 before the first strictly lower score, which is index 0, and stores [300, 100, 500]. The list stays unsorted for good. SaveScore always writes sorted data, so this can only happen if the text was ever written some other way. Still, nothing repairs it.

I want one loader that both callers share, called LoadScoreTable. It reads the key if present and decodes it with `as Hashtable`, so any non-table result becomes null and we start from an empty table. It then rebuilds the Normal list entry by entry. An element that is not a Hashtable is dropped, and so is one whose score is neither a double nor an int. Every surviving entry goes through the same insertion rule SaveScore already uses: before the first strictly lower score, so ties rank after entries already present.

For a list that is already sorted, that rule keeps every entry where it was. Each element is no higher than everything before it, so it is appended. Valid data therefore survives unchanged, and an unsorted list comes out sorted. The rebuilt list is trimmed to MaxScores and written back under the Normal key. Other keys in the table are left alone, so the stored JSON shape does not change: a table of game types, each holding a list of Name/Score tables.

I could have patched each call site with a null check and a Count check. That would leave two decoders to keep in step, and it would not fix ordering. The insertion loop already exists in SaveScore, so pulling it out as InsertEntry lets both the loader and the save path share one ordering rule. TryReadScore likewise replaces the repeated (int)(double) casts and accepts an int as well. Entries built during a save hold an int, while decoded ones hold a double, so the helper covers both. The magic 10 and the "Goat" literal become MaxScores and DefaultPlayerName, because each is now used in more than one place.

With the loader in place, SaveScore shrinks to this: load, build the new entry, insert it, trim and encode. The loaded list never exceeds MaxScores. So the comment that at most one entry is removed per save is now actually true, where before it held only for data SaveScore itself had produced. The trim loop stays a while loop anyway.

Initialize takes the Normal list from the loader. If the list is empty, the high score is simply myScore. Otherwise index 0 is the best, and the comment now gives the real reason: the loader sorts the list. The Debug.Log of the raw text moves into the loader, so it now appears on saves as well, which does no harm.

Rerunning the earlier example under the new lines goes like this. Loading [100, 500] gives [500, 100], so the high-score label shows 500. Saving 300 inserts it before 100, giving [500, 300, 100]. For {"Normal":[]} or {}, the label shows the run's own score and the save stores a one-entry list. For undecodable text, the table is rebuilt from scratch and the next save overwrites the bad text.

Names are the other half of keeping this record clean. SaveScore currently stores whatever is in NameTextField, spaces or nothing included. It writes that into both the list entry and PlayerName, and the next Initialize prefills it. CleanName trims the text and returns DefaultPlayerName when nothing is left. SaveScore uses it for both the entry and the saved name.

The no-argument Initialize now reads PlayerName with DefaultPlayerName as the fallback and cleans the result. A missing key still gives "Goat", as before, and a blank saved name now gives "Goat" too. ShowStore cleans the name before saving it for the store. The store-return overload of Initialize cleans the name it receives, since the store passes along whatever it reads back from PlayerPrefs.

So a field holding "   " saves "Goat" instead of "   ". A field holding "  Ann " saves "Ann". These are the visible differences a caller or player would notice. Scores, labels and the Retry and Menu flow are otherwise untouched. The header comment gets a sentence on the repair and the name fallback.

Tests should pin down several cases. A Scores value of {} must let the screen open, with the run score as the high score. An empty Normal list must behave the same way. An unsorted stored list must show its true maximum and save in descending order. Ties must land after the existing equal score, as in the [500, 300, 100] plus 300 example. A list of twelve entries must come back as ten after one save. A whitespace-only name must be saved and prefilled as "Goat". Other game-type keys in the stored table must survive a save untouched.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Initialize must run before the buttons are used, since it sets myScore and fills
  * the name field that SaveScore reads back. The static newSession flag, cleared in Start and set
  * on pause or quit, decides the OpenedMenuFromScene value that Menu writes for the title screen. A
- * second Initialize overload rebuilds the screen from values saved for the store scene.
+ * second Initialize overload rebuilds the screen from values saved for the store scene. A stored
+ * list that cannot be read, lacks the Normal entries, is out of order or is too long is repaired
+ * when it is loaded, and a blank player name falls back to the default name.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
 	/// </summary>
 	private float countDownSeconds = 15;
 	private bool canScreenDarken;
+	/// <summary>
+	/// Number of entries kept in the stored score list.
+	/// </summary>
+	private const int MaxScores = 10;
+	/// <summary>
+	/// Name shown and saved when none has been stored yet or the typed one is blank.
+	/// </summary>
+	private const string DefaultPlayerName = "Goat";
 	private Score score;
 	
 	private CallRevMob adCaller;
@@ -113,56 +123,113 @@
 	void SaveScore ()
 	{
 		
-		Hashtable allScores;
-		
-		string scoresKey = PlayerPrefsKeys.Scores.ToString ();
-		if (PlayerPrefs.HasKey (scoresKey)) {
-			string values = PlayerPrefs.GetString (scoresKey);
-			// The decoder returns Hashtable, ArrayList and numbers as double, which is why scores
-			// are cast through double below.
-			allScores = (Hashtable)JSON.JsonDecode (values);
-		} else {
-			allScores = new Hashtable ();
-
-			allScores.Add (GameType.Normal.ToString (), new ArrayList ());
-		}
+		Hashtable allScores = LoadScoreTable ();
 		
 		ArrayList hashtables = (ArrayList)allScores[GameType.Normal.ToString ()];
 		
-		string myName = this.transform.Find ("NameTextField").GetComponent<UITextField> ().Text;
-		bool inserted = false;
-		// Entries stay sorted by descending score. The new one goes before the first strictly
-		// lower score, so ties rank after older entries. Example: [500, 300, 100] with myScore 300
-		// becomes [500, 300, 300, 100].
-		for (int i=0; i<hashtables.Count; i++) {
-			if (myScore > (int)(double)((Hashtable)hashtables[i])[ScoreKeys.Score.ToString ()]) {
-				Hashtable hashtable = new Hashtable ();
-				hashtable[ScoreKeys.Name.ToString ()] = myName;
-				hashtable[ScoreKeys.Score.ToString ()] = myScore;
-				hashtables.Insert (i, hashtable);
-				inserted = true;
-				break;
-			}
-		}
-		// No lower score was found, or the list is empty, so the entry goes at the end.
-		if (!inserted) {
-			Hashtable hashtable = new Hashtable ();
-			hashtable[ScoreKeys.Name.ToString ()] = myName;
-			hashtable[ScoreKeys.Score.ToString ()] = myScore;
-			hashtables.Add (hashtable);
-		}
-		
-		int maxScores = 10;
-		// Trims the list to the ten best. Only one entry is added per save, so at most one is
-		// removed.
-		while (hashtables.Count > maxScores)
-			hashtables.RemoveAt (maxScores);
+		string myName = CleanName (this.transform.Find ("NameTextField").GetComponent<UITextField> ().Text);
+		Hashtable hashtable = new Hashtable ();
+		hashtable[ScoreKeys.Name.ToString ()] = myName;
+		hashtable[ScoreKeys.Score.ToString ()] = myScore;
+		InsertEntry (hashtables, hashtable, myScore);
+		
+		// Trims the list to the ten best. The loaded list holds at most MaxScores entries and only
+		// one is added per save, so at most one is removed.
+		while (hashtables.Count > MaxScores)
+			hashtables.RemoveAt (MaxScores);
 		
 		string jsonString = JSON.JsonEncode (allScores);
 		PlayerPrefs.SetString (PlayerPrefsKeys.Scores.ToString (), jsonString);
 		// The typed name is saved so Initialize can prefill it next time.
 		PlayerPrefs.SetString (PlayerPrefsKeys.PlayerName.ToString (), myName);
 		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Reads the stored score table. Text the decoder cannot turn into a table starts a new one,
+	/// a missing Normal list becomes an empty one, and entries without a usable score are dropped.
+	/// The rest are put back in descending order and cut to MaxScores, so callers always get a
+	/// sorted list under GameType.Normal. Other keys of the table are kept as they are.
+	/// </summary>
+	Hashtable LoadScoreTable ()
+	{
+		Hashtable allScores = null;
+		
+		string scoresKey = PlayerPrefsKeys.Scores.ToString ();
+		if (PlayerPrefs.HasKey (scoresKey)) {
+			string values = PlayerPrefs.GetString (scoresKey);
+			Debug.Log (values);
+			// The decoder returns Hashtable, ArrayList and numbers as double.
+			allScores = JSON.JsonDecode (values) as Hashtable;
+		}
+		if (allScores == null)
+			allScores = new Hashtable ();
+		
+		string normalKey = GameType.Normal.ToString ();
+		ArrayList stored = allScores[normalKey] as ArrayList;
+		ArrayList entries = new ArrayList ();
+		if (stored != null) {
+			foreach (object item in stored) {
+				Hashtable entry = item as Hashtable;
+				int entryScore;
+				if (entry != null && TryReadScore (entry, out entryScore))
+					InsertEntry (entries, entry, entryScore);
+			}
+		}
+		while (entries.Count > MaxScores)
+			entries.RemoveAt (MaxScores);
+		
+		allScores[normalKey] = entries;
+		return allScores;
+	}
+	
+	/// <summary>
+	/// Reads the score of one entry. Decoded entries hold a double, entries built in SaveScore an
+	/// int. Anything else is not a usable score.
+	/// </summary>
+	static bool TryReadScore (Hashtable entry, out int entryScore)
+	{
+		object value = entry[ScoreKeys.Score.ToString ()];
+		if (value is double) {
+			entryScore = (int)(double)value;
+			return true;
+		}
+		if (value is int) {
+			entryScore = (int)value;
+			return true;
+		}
+		entryScore = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Entries stay sorted by descending score. A new one goes before the first strictly lower
+	/// score, so ties rank after entries already in the list. Example: [500, 300, 100] with 300
+	/// becomes [500, 300, 300, 100]. With no lower score, or an empty list, it goes at the end.
+	/// </summary>
+	static void InsertEntry (ArrayList entries, Hashtable entry, int entryScore)
+	{
+		for (int i=0; i<entries.Count; i++) {
+			int other;
+			TryReadScore ((Hashtable)entries[i], out other);
+			if (entryScore > other) {
+				entries.Insert (i, entry);
+				return;
+			}
+		}
+		entries.Add (entry);
+	}
+	
+	/// <summary>
+	/// Trims a name and falls back to DefaultPlayerName when nothing is left, so blank names are
+	/// neither listed nor saved.
+	/// </summary>
+	static string CleanName (string name)
+	{
+		if (name == null)
+			return DefaultPlayerName;
+		name = name.Trim ();
+		return name.Length == 0 ? DefaultPlayerName : name;
 	}
 	
 	public void Initialize ()
@@ -185,26 +252,21 @@
 		this.transform.Find ("ScoreLabel").GetComponent<SpriteText> ().Text = myScore.ToString ();
 		
 		
-		string scoresKey = PlayerPrefsKeys.Scores.ToString ();
 		int highScore = myScore;
-		if (PlayerPrefs.HasKey (scoresKey)) {
-			string values = PlayerPrefs.GetString (scoresKey);
-			Debug.Log (values);
-			Hashtable allScores = (Hashtable)JSON.JsonDecode (values);
-			// Index 0 holds the best score because SaveScore keeps the list sorted. This key
-			// exists only after SaveScore has written at least one entry.
-			int bestScore = (int)(double)((Hashtable)((ArrayList)allScores[GameType.Normal.ToString ()])[0])[ScoreKeys.Score.ToString ()];
+		ArrayList storedScores = (ArrayList)LoadScoreTable ()[GameType.Normal.ToString ()];
+		// Index 0 holds the best score because the loaded list is sorted. The list is empty until
+		// a usable entry has been stored.
+		if (storedScores.Count > 0) {
+			int bestScore;
+			TryReadScore ((Hashtable)storedScores[0], out bestScore);
 			
 			highScore = Mathf.Max (bestScore, highScore);
 		}
 		this.transform.Find ("HighScore").GetComponent<SpriteText> ().Text = highScore.ToString ();
 		
 		string playerNameKey = PlayerPrefsKeys.PlayerName.ToString ();
-		// Default name used when none has been saved yet.
-		string playerName = "Goat";
-		if (PlayerPrefs.HasKey (playerNameKey)) {
-			playerName = PlayerPrefs.GetString (playerNameKey);
-		}
+		// DefaultPlayerName is used when none has been saved yet or the saved one is blank.
+		string playerName = CleanName (PlayerPrefs.GetString (playerNameKey, DefaultPlayerName));
 		this.transform.Find ("NameTextField").GetComponent<UITextField> ().Text = playerName;
 
 		bool doNotBother = PlayerPrefs.GetInt (PlayerPrefsKeys.DoNotBotherTheUsers.ToString (), 0) == 1;
@@ -226,7 +288,7 @@
 		myScore = currentScore;		
 		this.transform.Find ("ScoreLabel").GetComponent<SpriteText> ().Text = currentScore.ToString ();
 		this.transform.Find ("HighScore").GetComponent<SpriteText> ().Text = highScore.ToString ();
-		this.transform.Find ("NameTextField").GetComponent<UITextField> ().Text = playerName;
+		this.transform.Find ("NameTextField").GetComponent<UITextField> ().Text = CleanName (playerName);
 	}
 
 	void ShowStore (int currentScore, int highScore, string playerName)
@@ -235,7 +297,7 @@
 		// store's Back reopen it, and GoToSubShop opens the coins page.
 		PlayerPrefs.SetInt (PlayerPrefsKeys.CurrentScore.ToString (), currentScore);
 		PlayerPrefs.SetInt (PlayerPrefsKeys.HighScore.ToString (), highScore);
-		PlayerPrefs.SetString (PlayerPrefsKeys.PlayerName.ToString (), playerName);
+		PlayerPrefs.SetString (PlayerPrefsKeys.PlayerName.ToString (), CleanName (playerName));
 		PlayerPrefs.SetInt (PlayerPrefsKeys.FromStoreBackToGameOver.ToString (), 1);
 		PlayerPrefs.SetInt (PlayerPrefsKeys.GoToSubShop.ToString (), (int)SubShopTypes.Coins);
 		PlayerPrefs.Save ();
